An equipment report whose cluster id comes as null cannot be read: deserialization fails on that one value, and the equipment's usage data is lost with it. An equipment that belongs to no cluster should load normally with a cluster id of 0, and existing callers should notice nothing else.

IdCluster is a plain int bound directly to cluster_id through its DataMember attribute. An int has no way to hold null, so when the payload carries an explicit null for that key, the serializer has nothing valid to assign and raises an error instead of finishing the object. An absent key is not a problem, because the attribute does not set IsRequired and the property simply keeps its default of 0. Only the explicit null breaks, and that is probably how the service describes an equipment attached to no cluster. That still has to be checked against a real payload, but the contract should tolerate it either way.

The direct answer would be to make IdCluster an int?. I do not want that, because it changes a public type and any code that reads the property as an int would stop compiling. Instead I keep IdCluster as a public int and move the cluster_id binding to a private nullable property that forwards to it. Since the class is a DataContract, IdCluster without its attribute is no longer part of the contract, so the key stays mapped exactly once. Data contract serializers accept private members marked with DataMember, so the new property does not need to be exposed.

With "cluster_id": null, the present property makes the read fail; with the forwarding property, the setter receives null and IdCluster becomes 0. With "cluster_id": 42, IdCluster is 42 both before and after. Writing is also unchanged: the getter returns IdCluster itself, so an object never given a cluster still writes 0 and not null. That is why the nullable member reads from IdCluster and does not keep a value of its own.

The import matches products on IdEquipment and uses NameEquipment and NameCluster, so none of that depends on the binding I am moving. The summary of IdCluster should say what 0 means, since it now also stands for a null in the report. A test should read one report with a null cluster id, one with 42 and one without the key, expecting 0, 42 and 0, then write an object back and check that cluster_id appears once with the int value.

@@ -28,9 +28,11 @@
         public EquipmentBillingType EquipmentBillingMethod { get; set; }
 
         /// <summary>
-        /// Id du cluster
+        /// Id du cluster, 0 si l'équipement n'est rattaché à aucun cluster
         /// </summary>
-        [DataMember(Name = "cluster_id")]
+        /// <remarks>
+        /// Lu et écrit dans le rapport par <see cref="IdClusterReport"/>
+        /// </remarks>
         public int IdCluster { get; set; }
 
         /// <summary>
@@ -104,5 +106,15 @@
         /// </summary>
         [DataMember(Name = "equipment_sessions")]
         public List<EquipmentSession> ListEquipmentSessions { get; set; }
+
+        /// <summary>
+        /// Id du cluster tel qu'il figure dans le rapport, où il peut être null
+        /// </summary>
+        [DataMember(Name = "cluster_id")]
+        private int? IdClusterReport
+        {
+            get { return IdCluster; }
+            set { IdCluster = value ?? 0; }
+        }
     }
 }
